The menu tests check how a menu scales its recipe at one portion count only. The helper always builds the menu at 8 portions, and the page test edits it to 16. Other counts are never checked, including ones below the recipe's own yield. Nothing shows an ingredient leaving the shopping list once the stock covers it, and the 16-portion edit is only checked on screen, not in what was saved. The tests should cover a few portion counts, an edit that drops an ingredient from the list, and the saved portions after an edit.

The helper that builds the test fixture makes a kitchen with two ingredients. Farine has 0.1 kg in stock at 125 g a cup, and Sucre has 500 g. It saves a cake of 2 cups of Farine and 100 g of Sucre, then a menu "Semaine 1" with one line for that cake at a fixed 8 portions. Every menu test goes through it, so the scaling between the recipe and the menu is only ever checked at one factor. The page test's comments say 8 portions double the cake, so the cake probably yields 4 portions. The only other factor checked is the 16-portion edit, which gives 4.

That leaves two gaps. A factor of 1 is never checked, and neither is a factor below the recipe yield. Also, the shopping list is only ever shown with Farine on it. Nothing shows an ingredient dropping off the list once the stock covers the need, though "selon l'inventaire" exists for exactly that case. A third, smaller gap: after the 16-portion edit the test checks the shopping list and the stored name, but not the stored portions. A display that scaled correctly from a wrongly saved value would still pass.

To test more counts, the helper needs the portion count as an input. I give it a parameter that defaults to 8, so the two existing tests keep calling it bare and build exactly what they build today. The doc comment names "8 portions" literally, so it has to say the count is chosen and 8 is the default. I considered a second helper, but the kitchen and recipe setup would be duplicated for one number.

For the counts themselves, a theory with inline data fits better than a copy of the long page test for each count. It loads the menu page, checks the portions label, shows the ingredients and checks the shopping list. InlineData cannot carry decimals, so the count comes in as an int and converts to the helper's decimal on the call. The expected texts follow the existing formats: "n t | Farine", "n g | Sucre" and a kilogram amount on the Farine row.

At 4 portions the factor is 1. The page should show "2 t | Farine" and "100 g | Sucre". The 2 cups weigh 250 g, which is 0.25 kg, and less the 0.1 kg in stock leaves "0.15 kg". At 12 portions the factor is 3. It shows "6 t | Farine" and "300 g | Sucre", and 6 cups is 750 g, so 0.75 kg less 0.1 leaves "0.65 kg". In both cases the Sucre need stays under the 500 g in stock, so no Sucre row should appear. I keep that assertion as the existing test has it. I stay clear of counts where Sucre would exceed its stock, because how that row would display its unit is not pinned anywhere yet.

For the covered stock, I start from the default 8 portions. The existing test already shows the Farine row reading 0.4 kg there, so the list is rendered before anything changes. Then I edit the menu from the page, as the existing test does, setting the third cell of the first line to 1. One portion is a quarter of the cake: half a cup, 62.5 g, which the 0.1 kg in stock covers, and 25 g of Sucre. After "Menu Semaine 1 modifié" shows, I wait until no row mentions Farine, then check that none mentions Sucre either.

Starting with a Farine row matters. It proves the list was filled before the edit. If I loaded a 1-portion menu directly, an absence assertion could pass against a table that had not loaded yet.

The new test also checks that the stored line's portions are 1. The existing page test gets the matching check after its name check: the stored line must hold 16. Portions is a nullable decimal, as the other test's use of .Value shows. So I compare against 1m and 16m and let the generic comparison settle on decimal?, with no unwrapping needed.

Nothing else in the file changes. The add/edit/delete test and the existing page test keep every assertion they have, and both still build their menu at 8 portions through the default. The new tests use only what the file already calls: LoggedIn, Go, Shows, Check, Fab, Click, WaitForAssertion with Wait, and TestServer.Store.Menus. These tests should pin down that ingredient quantities follow the menu's portions and that the shopping list is the need less the stock. They should also show an ingredient is left out, not listed at zero, once the stock covers it, and that a page edit saves the portions typed.

@@ -7,15 +7,16 @@
 public class MenuTests : AppTest
 {
     /// <summary>
-    /// A cake of 2 cups of Farine and 100 g of Sucre, served by one menu for 8 portions.
+    /// A cake of 2 cups of Farine and 100 g of Sucre, served by one menu for the given portions
+    /// (8 by default).
     /// </summary>
-    private async Task<(Kitchen Kitchen, Recipe Recipe, Menu Menu)> KitchenWithAMenu()
+    private async Task<(Kitchen Kitchen, Recipe Recipe, Menu Menu)> KitchenWithAMenu(decimal portions = 8)
     {
         var kitchen = await KitchenWith(("Farine", QuantityType.Kg, 0.1m, 125), ("Sucre", QuantityType.Gram, 500, 200));
         var hubs = await Clients();
         var cake = await hubs.Kitchens.SaveRecipe(UserContext,
             RecipeOf(kitchen, "Gâteau", (kitchen.Ingredients[0], 2, QuantityType.Cup), (kitchen.Ingredients[1], 100, QuantityType.Gram)));
-        var menu = await hubs.Kitchens.SaveMenu(UserContext, new Menu { KitchenId = kitchen.Id, Name = "Semaine 1", MenuRecipes = [new MenuRecipe { RecipeId = cake.Id, Portions = 8 }] });
+        var menu = await hubs.Kitchens.SaveMenu(UserContext, new Menu { KitchenId = kitchen.Id, Name = "Semaine 1", MenuRecipes = [new MenuRecipe { RecipeId = cake.Id, Portions = portions }] });
         return (kitchen, cake, menu);
     }
 
@@ -90,5 +91,46 @@
         // At 16 portions: 8 cups is 1 kg, less 0.1 kg in stock, 0.9 kg.
         cut.WaitForAssertion(() => Assert.Single(cut.FindAll("table tbody tr"), tr => tr.TextContent.Contains("Farine") && tr.TextContent.Contains("0.9 kg")), Wait);
         Assert.Equal("Semaine de fête", TestServer.Store.Menus.Single(m => m.Id == menu.Id).Name);
+        Assert.Equal(16m, TestServer.Store.Menus.Single(m => m.Id == menu.Id).MenuRecipes.Single().Portions);
+    }
+
+    [Theory]
+    [InlineData(4, "2 t | Farine", "100 g | Sucre", "0.15 kg")]
+    [InlineData(12, "6 t | Farine", "300 g | Sucre", "0.65 kg")]
+    public async Task MenuPage_ScalesIngredientsAndShoppingListWithPortions(int portions, string farine, string sucre, string farineToBuy)
+    {
+        var cut = await LoggedIn("/");
+        var (kitchen, _, menu) = await KitchenWithAMenu(portions);
+        Go($"/Kitchen/{kitchen.Id}/Menu/{menu.Id}");
+        Shows(cut, $"{portions} portions");
+
+        Check(cut, "Afficher les ingrédients");
+        Shows(cut, farine);
+        Shows(cut, sucre);
+
+        Check(cut, "Liste d'épicerie");
+        // The Sucre needed stays under the 500 g in stock, so only Farine is left to buy.
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("table tbody tr"), tr => tr.TextContent.Contains("Farine") && tr.TextContent.Contains(farineToBuy)), Wait);
+        Assert.DoesNotContain(cut.FindAll("table tbody tr"), tr => tr.TextContent.Contains("Sucre"));
+    }
+
+    [Fact]
+    public async Task MenuPage_ShoppingListDropsWhatTheStockCovers()
+    {
+        var cut = await LoggedIn("/");
+        var (kitchen, _, menu) = await KitchenWithAMenu();
+        Go($"/Kitchen/{kitchen.Id}/Menu/{menu.Id}");
+        Check(cut, "Liste d'épicerie");
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("table tbody tr"), tr => tr.TextContent.Contains("Farine") && tr.TextContent.Contains("0.4 kg")), Wait);
+
+        // At 1 portion the cake needs half a cup, 62.5 g of Farine, which the 0.1 kg in stock
+        // covers: nothing is left to buy.
+        Fab(cut).Click();
+        cut.FindAll(".mud-dialog tbody tr")[0].QuerySelectorAll("td")[2].QuerySelector("input")!.Change("1");
+        Click(cut, "Modifier", ".mud-dialog-actions");
+        Shows(cut, "Menu Semaine 1 modifié");
+        cut.WaitForAssertion(() => Assert.DoesNotContain(cut.FindAll("table tbody tr"), tr => tr.TextContent.Contains("Farine")), Wait);
+        Assert.DoesNotContain(cut.FindAll("table tbody tr"), tr => tr.TextContent.Contains("Sucre"));
+        Assert.Equal(1m, TestServer.Store.Menus.Single(m => m.Id == menu.Id).MenuRecipes.Single().Portions);
     }
 }
